When a shop test fails, its output is hard to act on. A wrong price does not say which ball it belongs to and hides any later ones, and an unclean shop check does not say which shop script was involved. Failures should name the balls and scripts at fault, with the same conditions failing as today.

The price check presses every ball after ball 0 and compares two strings with `Assert.Equal`. That assertion knows only the expected and the shown text, so the ball's index never reaches the output, and the first mismatch ends the loop. The clean check has a similar gap: `Assert.DoesNotContain` takes a predicate over `Engine.Errors`, so it can report that something matched, but not which entry of `shops` made it match. The recorded errors are probably printed in a shortened form too.

Suppose ball 5 costs 1000 and the button reads 900, and ball 8 is wrong as well. Today the failure compares 1000 with 900 and stops, leaving me to work out the ball from the price. With the mismatches gathered first, the message says that 2 balls show a wrong price and gives each one's cell path, index, shown text and configured price. Likewise, for a stack trace containing `TableTip.Spin`, the new message says the error went through TableTip and prints that trace in full.

I could pass a message to a separate assertion for each ball, but that would still stop at the first one. Since one bad price column is likely to affect several balls, a single run should list them all. For the errors I keep the same test, a script name followed by a dot, and list every name that matches, because one trace can pass through several scripts. I print the error's own text as well as its stack trace: the text probably carries the message, and the trace is then there whatever that text contains. If the text already includes the trace, it appears twice, which I accept in failure output.

What passes and what fails must not move. The string comparison stays exact, an empty list of findings passes, and a single finding fails. The one difference in flow is that the loop goes on pressing cells after a mismatch, which is harmless because the test fails right after the loop. Ball 0 keeps its separate check that no pay button is shown.

@@ -41,7 +41,14 @@
             var shops = new[] { "TypeDlg", "TypeBallBtn", "RandomChooseBtn", "ScrollRectHelper", "RotaryTable", "TableTip", "NewRewardShow", "SkinTip" };
             // A script counts when its name followed by a dot appears in a stack trace, as in a
             // frame such as TypeDlg.Method.
-            Assert.DoesNotContain(Engine.Errors, e => shops.Any(s => e.StackTrace.Contains(s + ".")));
+            var failures = new List<string>();
+            foreach (var e in Engine.Errors)
+            {
+                var passed = shops.Where(s => e.StackTrace.Contains(s + ".")).ToList();
+                if (passed.Count > 0)
+                    failures.Add("through " + string.Join(", ", passed) + ": " + e + "\n" + e.StackTrace);
+            }
+            Assert.True(failures.Count == 0, failures.Count + " error(s) in the shop scripts:\n" + string.Join("\n\n", failures));
         }
 
         [Fact]
@@ -53,12 +60,18 @@
             // The config lists 47 balls, the count that Cell's four pages cover.
             Assert.Equal(47, roles.Count);
             // Ball 0 is skipped here and checked after the loop.
+            // Mismatches are gathered so that one failure names every ball with a wrong price.
+            var wrong = new List<string>();
             foreach (var role in roles.Skip(1))
             {
                 game.Do("press " + Cell(role.Index));
                 // Selecting a cell shows that ball's configured price on the pay button.
-                Assert.Equal(role.Price.ToString(), Game.Get<Text>(Shop + "PayJiesuoBtn/payPriceText").text);
-            }
+                string expected = role.Price.ToString();
+                string shown = Game.Get<Text>(Shop + "PayJiesuoBtn/payPriceText").text;
+                if (shown != expected)
+                    wrong.Add(Cell(role.Index) + " (ball " + role.Index + ") shows '" + shown + "', its price is '" + expected + "'");
+            }
+            Assert.True(wrong.Count == 0, wrong.Count + " ball(s) show a wrong price:\n" + string.Join("\n", wrong));
             game.Do("press " + Cell(0));
             // Cell 0 shows no pay button.
             Assert.False(Game.Shown(Shop + "PayJiesuoBtn"));
